The tests for the example app check tips only with well-formed hashes, an odd count, and one leading hash. Several malformed or boundary inputs go unchecked: tips with no hash, a trailing hash, adjacent hashes, a lone hash, a single-tip list, and more listenings than there are tips. Window sizing is tested only inside its ranges, not far outside them. Cancel-by-tap is tested only away from the window corner. Each of these could break without any test failing. Tests should pin down what the control shows and lays out in each of these cases.

The tip tests cover three shapes of input. "#Hi# there" prints as "*Hi*" and splits into the runs "", "Hi" and " there". "odd # count" prints as "odd * count*" and splits into "odd " and " count". The default tips cycle over three listenings. These results imply a simple rule: the tip text is split on every '#', and the printer wraps every odd-numbered run in asterisks, even when that run is empty or last. That is why the unmatched hash prints a closing asterisk after " count". The same rule decides several cases nobody exercises yet.

The first gap is text with no hash at all. It should give exactly one run and print unchanged. If the splitting ever special-cased the no-hash path, for example by skipping the Inlines and setting Text directly, the run count would change and no current test would notice. "plain tip" should print as "plain tip" and give the single run "plain tip".

The hash rule is exercised only at the start of a tip and in the middle. A trailing hash such as "Hi#" should give "Hi" and an empty run, printing "Hi**". Two adjacent hashes in "a##b" should keep the empty highlighted run between them, giving "a", "" and "b", printed "a**b". A lone "#" should give two empty runs, printed "**". A leading hash with nothing after the word, "#Hi", gives "" and "Hi", printed "*Hi*". "a#b#c#d" gives four runs, printed "a*b*c*d*". Empty runs are what a careless trim or a RemoveEmptyEntries option would throw away. The existing assertion with string.Empty as the first run already shows that empty runs are kept, so these expectations follow that behaviour rather than invent a new one.

The second gap is the cycle itself with custom tips. EachListeningShowsTheNextTip checks wrapping only for the default list. A one-element list is the sharpest case: the index must wrap straight back to zero on every listening. Two tips over three listenings check that the wrap happens exactly at the end of the list. Under the existing pattern, the tip left showing after the last cancel is the one at position cancels minus one, modulo the count. Two cancels over { "#Hi# there", "odd # count" } leave "odd # count" showing, and one cancel leaves the first tip. So three cancels over { "one", "two" } should print one, two, one and leave the single run "one". Two cancels over { "only #this#" } should print "only *this*" twice and leave "only ", "this" and an empty run.

Each new tip test needs the same setup: replace Tips through Window.Current.Content before listening, then click Cancel some number of times. TipsHighlightTheirHashedParts repeats that lambda inline twice. For the new cases I want one private static helper that takes the tips and the number of cancels. It builds the steps with Enumerable.Repeat, which System.Linq already provides, and hands them to Run as an array. Run already takes the app, a setup lambda and a variable list of step strings, so that list is probably a params string array and accepts an array directly. I leave the existing test exactly as written, so none of its checks change.

I considered folding the odd-hash cases into TipsHighlightTheirHashedParts as extra Run calls. That test already interleaves two runs and reads Find after each, and adding five more would make a failure hard to place. A Theory with the tip, its printed form and its expected runs reports each case separately and keeps the inputs next to their expectations. string array arguments are legal in InlineData, because constant single-dimension arrays are allowed in attributes.

Each Theory case checks the printed line with a trailing "\n". Without it, "TipTextBlock.Text = a" would also match a longer line. The other tests already treat '\n' as the line separator when they split the screen and look for "\nGarbageTextBlock.Text", so that ending is safe to rely on. I leave out an empty tip string. Its printed line would be just the prefix, which proves nothing, and whether the printer keeps the trailing space is not something these tests establish.

Window sizing is tested at one point inside each range. The two ends matter because a size outside every range is where a missing else branch would show up. The first end is a 1 by 1 window. MinimumView is the smallest layout, so a window far below 400 by 300 should stay in MinimumView with a 76 px meter, no tip margin, and 76 / 8 + 1 = 10 background bars. The first scripted resize to 400 by 300 already prints MinimumView, so the last View line is still defined even when the state does not change.

The other end is a 4000 by 2000 window, wider than tall, so not portrait. It should stay in LargeView at 268 px. The launch width of 1366 already gives 34 meter columns, and 268 / 8 + 1 is 34, so 268 is the large meter width well beyond 1000 px.

The cancel-by-tap case uses 10, 10. The very corner at 0, 0 is the boundary a strict comparison could miss. It belongs in the same Theory, and it should likewise go Listening, Hidden, Listening with no Thinking. TapInsideThePanelKeepsListening already probes y 768, which is the bottom edge at the launch height, so only the top corner was missing.

These are all additions. No existing assertion is loosened or dropped, no comment becomes false, and nothing outside the test class is touched. The helper is private to the test class, so no other file can depend on its name. If any of these cases fail, it means the control's splitting, cycling or layout selection really does behave differently at its edges. That is what the tests are meant to surface.

@@ -23,6 +23,15 @@
     private const string FirstTip = "TipTextBlock.Text = Say *good morning* to start the day";
     private const string SecondTip = "TipTextBlock.Text = Ask *what time is it*";
 
+    /// <summary>
+    /// Runs the example with its tips replaced before listening starts, then clicks Cancel the
+    /// given number of times. The tip left showing is the one at position cancels - 1, wrapped.
+    /// </summary>
+    private static string RunWithTips(string[] tips, int cancels)
+    {
+        return Run(App.Main, () => ((SpeechRecognizerUx)Window.Current.Content).Tips = tips, Enumerable.Repeat("/click CancelButton", cancels).ToArray());
+    }
+
     [Fact]
     public void FollowsTheRecognizer()
     {
@@ -40,6 +49,24 @@
     }
 
     [Fact]
+    public void CustomTipsWrapAroundAtTheEnd()
+    {
+        // Three listenings over two tips come back to the first one.
+        string screen = RunWithTips(new[] { "one", "two" }, 3);
+        InOrder(screen, "TipTextBlock.Text = one\n", "TipTextBlock.Text = two\n", "TipTextBlock.Text = one\n");
+        Assert.Equal(new[] { "one" }, Find<TextBlock>("TipTextBlock").Inlines.Select(run => run.Text));
+    }
+
+    [Fact]
+    public void ASingleTipRepeatsOnEveryListening()
+    {
+        // With one tip the cycle wraps straight back to it, so every listening shows it.
+        string screen = RunWithTips(new[] { "only #this#" }, 2);
+        InOrder(screen, "TipTextBlock.Text = only *this*", "TipTextBlock.Text = only *this*");
+        Assert.Equal(new[] { "only ", "this", string.Empty }, Find<TextBlock>("TipTextBlock").Inlines.Select(run => run.Text));
+    }
+
+    [Fact]
     public void TipsHighlightTheirHashedParts()
     {
         // The tips are replaced before listening starts, and each cancel moves on to the next tip.
@@ -50,6 +77,25 @@
         Run(App.Main, () => ((SpeechRecognizerUx)Window.Current.Content).Tips = new[] { "#Hi# there", "a" }, "/click CancelButton");
         // A leading # gives an empty first run before the highlighted "Hi".
         Assert.Equal(new[] { string.Empty, "Hi", " there" }, Find<TextBlock>("TipTextBlock").Inlines.Select(run => run.Text));
+    }
+
+    /// <summary>
+    /// Every # splits the tip, empty runs are kept, and every second run is highlighted, so a
+    /// trailing or doubled # still prints its pair of asterisks.
+    /// </summary>
+    [Theory]
+    [InlineData("plain tip", "plain tip", new[] { "plain tip" })]
+    [InlineData("Hi#", "Hi**", new[] { "Hi", "" })]
+    [InlineData("#Hi", "*Hi*", new[] { "", "Hi" })]
+    [InlineData("a##b", "a**b", new[] { "a", "", "b" })]
+    [InlineData("#", "**", new[] { "", "" })]
+    [InlineData("a#b#c#d", "a*b*c*d*", new[] { "a", "b", "c", "d" })]
+    public void TipsWithOddHashesStillShow(string tip, string printed, string[] runs)
+    {
+        // The odd tip goes first, so one cancel leaves it showing.
+        string screen = RunWithTips(new[] { tip, "a" }, 1);
+        Assert.Contains("TipTextBlock.Text = " + printed + "\n", screen);
+        Assert.Equal(runs, Find<TextBlock>("TipTextBlock").Inlines.Select(run => run.Text));
     }
 
     [Fact]
@@ -79,6 +125,7 @@
     [Theory]
     [InlineData("/click CancelButton")]
     [InlineData("/tap 10 10")]
+    [InlineData("/tap 0 0")]
     [InlineData("/blur GoButton")]
     public void CancelTapAboveAndLostFocusHideIt(string action)
     {
@@ -101,6 +148,9 @@
     [InlineData(700, 600, "FlexSizeView", 129, 129)]
     [InlineData(1000, 600, "LargeView", 268, 0)]
     [InlineData(600, 800, "PortraitView", 76, 0)]
+    // Far below the smallest size and far above the largest, the end layouts hold.
+    [InlineData(1, 1, "MinimumView", 76, 0)]
+    [InlineData(4000, 2000, "LargeView", 268, 0)]
     public void WindowSizeSetsTheLayout(int width, int height, string state, double meterWidth, double tipMargin)
     {
         // The first resize makes sure a View state line is printed even when the second size is
